Preparing the import of a package can leave its import tasks undisposed. They are cleaned up when segmentation cannot be prepared, but not when examining the package or preparing segmentation throws. Whatever those tasks hold then stays allocated after a failed import. We want every preparation that does not succeed to dispose its tasks. The true or false result must stay as it is, and exceptions must still reach the caller.

Prepare fills importTasks and then runs three steps that can fail: the ExecuteNoSession call of LocalProjectImportExaminer, the ExecuteNoSession call of ProjectImportExaminerAfterConfiguration, and prepareSegmentation. The only call to Dispose sits in the branch where prepareSegmentation returns false. If any of the three steps throws instead, control leaves the method before that branch is reached, and the tasks stay in the field undisposed. An unreadable package would probably surface as such an exception from the first examiner, so this is a realistic path and not just a theoretical one.

The rule I want is simple: the tasks survive only if preparation completes and returns true. A local prepared flag that starts as false, together with a try/finally, expresses this directly. The flag takes the result of prepareSegmentation, so a refusal and an exception end in the same cleanup, and the method returns the flag. I prefer this to a catch block that disposes and rethrows, because the Dispose call would then exist twice, once for the exception and once for the false result. With finally, the original exception also propagates without being caught or wrapped.

Putting both examination passes inside the try block would bury the failure handling under the details of the examiners. I therefore move the passes into a private method, examinePackage, and Prepare then reads as examine, prepare segmentation, clean up unless successful. The order of the steps stays the same, and the target languages are still the distinct codes across the tasks that the second pass produces.

Which tasks get disposed depends on where the failure happens. Each pass assigns its ImportTasks to the field only after its ExecuteNoSession has returned. If the first pass throws, the field still holds the task that Prepare built; if the second throws, it holds the result of the first. In both cases the field refers to the latest complete set, and that is the right one to dispose. What still has to be checked is whether an examiner already disposes its input when it fails, because the tasks would then have to tolerate a second Dispose. An exception thrown by Dispose itself would replace the original one, which I accept for a cleanup call.

Take a package for which the second pass throws an InvalidOperationException. Under the present lines the caller gets that exception, and Dispose is never called. Under the new lines prepared is still false when the finally block runs, so the tasks from the first pass are disposed, and the caller gets the same InvalidOperationException. For a package where prepareSegmentation returns false, both versions dispose the tasks and return false. Where it returns true, both return true and leave the tasks alone.

The signature of Prepare does not change. The package import controller calls it as a plain statement and ignores the result, so it keeps compiling, and acting on a false result there is a separate matter. Tests should pin down four cases: a throw in either pass disposes the current tasks and lets the exception through, a throw in prepareSegmentation does the same, a false result disposes them and returns false, and a successful run disposes nothing.

@@ -31,27 +31,41 @@
                     new TranslationDocImportOptions { ImportAction = TranslationDocImportOptions.ImportActions.ImportAsNew },
                 }) { MultiDocGroupId = Guid.NewGuid() } };
 
-            //  Now actually examine the package
+            bool prepared = false;
+            try
+            {
+                examinePackage();
+
+                // Segmentation is prepared for the distinct target languages across all tasks.
+                var targetLanguages = this.importTasks.SelectMany(i => i.ImportOptions.TargetLangCodes).Distinct();
+                prepared = prepareSegmentation(targetLanguages);
+            }
+            finally
+            {
+                // The tasks are kept only if preparation succeeds. If segmentation cannot be prepared
+                // or any step throws, they are disposed here; an exception still reaches the caller.
+                if (!prepared)
+                {
+                    this.importTasks.Dispose();
+                }
+            }
+            return prepared;
+        }
+
+        // Runs both examination passes over importTasks and leaves the final result there.
+        private void examinePackage()
+        {
             LocalProjectImportExaminer importExaminer = new LocalProjectImportExaminer(
                 this.importTasks, new DocumentMatchForUpdate[0], projectDocument, null, null);
             importExaminer.ExecuteNoSession();
             // Each pass replaces importTasks with its own result, so the after-configuration pass
-            // works on what the first examiner produced.
+            // works on what the first examiner produced. If a pass throws, importTasks still refers to
+            // the set that went into it, and that is the set Prepare disposes.
             this.importTasks = importExaminer.ImportTasks;
 
             ProjectImportExaminerAfterConfiguration importExaminerAfterConfig = new ProjectImportExaminerAfterConfiguration(this.importTasks);
             importExaminerAfterConfig.ExecuteNoSession();
             this.importTasks = importExaminerAfterConfig.ImportTasks;
-
-            var targetLanguages = this.importTasks.SelectMany(i => i.ImportOptions.TargetLangCodes).Distinct();
-            // Segmentation is prepared for the distinct target languages across all tasks. On
-            // failure, the tasks are disposed and false is returned.
-            if (!prepareSegmentation(targetLanguages))
-            {
-                this.importTasks.Dispose();
-                return false;
-            }
-            return true;
         }
     }
 }
